A background layer can only be switched on or off instantly. When the level changes between its single background and its parallax layers, or brings the stars in at night, whole rows of tiles pop in or out within one frame, which looks harsh. Let callers give SetVisible a fade time in seconds as a second argument, so that the layer fades smoothly and keeps scrolling until it is fully gone. A fade reversed halfway should continue from its current opacity. SetVisible with only the flag must still switch immediately.

Visibility in this class is a single bool, and it reaches the screen in two ways. SetVisible stores the flag and writes either 1f or 0f to CurrentAlpha on every tile, with 0f also used when the texture is missing. The tile loop in Layout then writes `visible ? 1f : 0f` to each tile again. No value between those two exists anywhere in that path, so a layer is either fully opaque or fully transparent, and the switch happens in one frame.

That matters because of how the class is used. LevelBackground keeps a faithful background next to sky, clouds, grass and stars layers. It calls SetVisible with `!parallaxMode` on the first, and with `parallaxMode && isNight` on the stars. Each of those calls makes a full row of tiles appear or vanish at once.

A caller cannot fix this from outside. The tiles are private, and even if a caller could reach their alpha, the tile loop in Layout would overwrite it on the next frame, because Update ends by calling Layout. Fading out is blocked for a second reason: Update returns immediately when `visible` is false, so nothing in the layer moves once it has been told to hide. The fade therefore has to live in this class, and Update has to keep working for a while after the flag turns false.

I keep `visible` as the target state and add a separate `opacity` field for what is currently drawn. The alternative is to replace the bool with a target alpha, but the flag already says which way a fade goes, so a second target value would only duplicate it. A `fadeRate` field holds the opacity change per second. The initial values are `visible` true and `opacity` 1f, which matches the state a new layer has today.

Another option is to use whatever transformation support the sprite class probably has and give each tile its own fade. I decide against it because Layout assigns CurrentAlpha to every tile on every frame, so the two would fight over the same property. New tiles can also join the pool in the middle of a fade, and each of them would need a matching transformation. One opacity value per layer, written by the same loop that already writes the alpha, keeps all tiles equal without extra bookkeeping.

For the public side I add an overload, `SetVisible(bool visible, float fadeSeconds)`, and let the existing method call it with 0f. A duration of zero or less sets `opacity` to the target straight away, and the loop that follows writes it to the tiles, so the one-argument calls in LevelBackground get the same 1f or 0f as before, in the same call. An overload also leaves the existing signature in place, which an optional parameter would not.

The duration needs a precise meaning when a fade is interrupted. I define it as the time for the full range from 0 to 1, so the rate is `1f / fadeSeconds` regardless of the starting opacity. If a layer is hidden over 0.5 seconds and shown again with the same duration when its opacity is 0.4, it climbs from 0.4 at 2 per second and is opaque after 0.3 seconds. There is no jump at the reversal. It also makes repeated calls harmless: a caller that passes the same arguments every frame only sets the same rate again, and the fade does not restart.

Take a visible layer with a texture, a fade time of 0.5 seconds and frames of 16 milliseconds. Today the only possible call is `SetVisible(false)`, which puts every tile at 0f at once, and the next Update returns on its first check. With `SetVisible(false, 0.5f)` the call itself leaves the tiles at 1f. The first Update computes a step of 2 times 0.016, which is 0.032, and the tiles go to about 0.968. On the 32nd Update the steps add up to 1.024, the clamp holds `opacity` at 0f, and Layout writes that 0f to the tiles.

The order of checks in Update needs care. The early return has to test for a layer that is both not visible and already at zero opacity, and it has to do so before the fade advances. If I advanced first and then returned at zero, the last frame of a fade-out would skip Layout, and the tiles would keep the small alpha from the frame before. With the test first, the frame that reaches zero still runs to the end, and the following frame returns early as a hidden layer does now.

The missing texture check has to move the other way, to after the fade step. Suppose a layer without a texture is told to fade out. If Update returned before advancing, `opacity` would stay at 1f for as long as the texture is null. A later texture load that runs Layout would then show the layer at full strength although `visible` is false. Advancing the fade first means it finishes on time with or without an image. SetVisible itself still writes 0f to the tiles when the texture is null.

Scrolling during a fade-out follows from the same check. While `opacity` is above zero, Update goes on to add `scrollSpeed * elapsedSeconds` to `scrollX`, so the row drifts on as it dims instead of freezing. For an instant hide nothing changes here, because `opacity` is already 0f when the next Update runs. The tile loop in Layout simply assigns `opacity`, so any other call that lays the tiles out during a fade draws them at the current level and does not end the fade.

One requirement falls on callers: a fade only progresses while Update is called. LevelBackground calls Update on the clouds, grass and faithful layers, but whether it does so in both modes still has to be checked before it passes a fade time. If it skips the layers of the inactive mode, a fade-out there would stay at its starting opacity. That is why the doc comment on the overload states the dependency. For the arithmetic I use MathHelper.Clamp from the XNA framework, which the file already imports, so no new using line is needed.

A test should pin down a few things. `SetVisible(false)` puts all tiles at 0f immediately, and `SetVisible(true)` puts them at 1f when a texture is loaded. A timed hide passes through values between 1f and 0f, ends at exactly 0f on the tiles themselves, and `scrollX` stops changing afterwards. A reversal halfway continues from the current value. Finally, a fade-out that runs while the texture is null must leave `opacity` at 0f, so that a texture loaded afterwards stays hidden.

@@ -3,7 +3,9 @@
  * wraps without seams. SetTexture loads the image, grows the tile pool if needed and lays it out.
  * Update adds speed times frame time to the scroll offset and wraps it into [0, texture width).
  * Layout then places tile i at i texture widths minus that offset. Visibility and a missing
- * texture are both handled through tile alpha; tiles are never removed.
+ * texture are both handled through tile alpha; tiles are never removed. SetVisible can take a
+ * fade time, in which case Update moves the layer opacity towards its target a little each frame
+ * and the layer keeps scrolling until it is fully transparent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,15 @@
         private readonly float scrollSpeed;
         private float scrollX;
         private readonly List<pSprite> tileSprites = new List<pSprite>();
+        // The state the layer is in or fading towards. The opacity below is what is drawn now.
         private bool visible = true;
+
+        // Alpha shared by all tiles, from 0 (hidden) to 1 (opaque).
+        private float opacity = 1f;
+
+        // Opacity change per second while a fade is running. Always positive; the direction comes
+        // from the visible flag.
+        private float fadeRate;
 
         public RepeatingBackgroundLayer(string assetName, float depth, float scrollSpeed)
         {
@@ -40,12 +50,40 @@
             Layout();
         }
 
+        /// <summary>
+        /// Shows or hides the layer immediately, ending any fade that is still running.
+        /// </summary>
         public void SetVisible(bool visible)
         {
+            SetVisible(visible, 0f);
+        }
+
+        /// <summary>
+        /// Shows or hides the layer over time. The fade only advances while Update is called.
+        /// </summary>
+        /// <param name="visible">Whether the layer should end up shown.</param>
+        /// <param name="fadeSeconds">
+        /// Time for a full fade between hidden and opaque. A fade that starts part of the way
+        /// takes proportionally less. Zero or less switches immediately.
+        /// </param>
+        public void SetVisible(bool visible, float fadeSeconds)
+        {
             this.visible = visible;
 
+            if (fadeSeconds > 0f)
+            {
+                // The opacity is left alone, so reversing a fade continues from the current value
+                // and repeating the same call does not restart it.
+                fadeRate = 1f / fadeSeconds;
+            }
+            else
+            {
+                fadeRate = 0f;
+                opacity = visible ? 1f : 0f;
+            }
+
             for (int i = 0; i < tileSprites.Count; i++)
-                tileSprites[i].CurrentAlpha = (visible && texture != null) ? 1f : 0f;
+                tileSprites[i].CurrentAlpha = (texture != null) ? opacity : 0f;
         }
 
         public void Reset()
@@ -56,10 +94,19 @@
 
         public void Update()
         {
-            if (!visible || texture == null)
+            // Checked before the fade advances, so the frame that reaches zero opacity still gets
+            // to Layout and clears the tiles.
+            if (!visible && opacity <= 0f)
                 return;
 
             float elapsedSeconds = (float)(osu.GameBase.ElapsedMilliseconds / 1000d);
+
+            // A fade also runs without a texture. Otherwise a layer hidden in that state would
+            // show up again when a texture is loaded later.
+            AdvanceFade(elapsedSeconds);
+
+            if (texture == null)
+                return;
 
             scrollX += scrollSpeed * elapsedSeconds;
 
@@ -72,6 +119,19 @@
                 scrollX += texture.Width;
 
             Layout();
+        }
+
+        /// <summary>
+        /// Moves the opacity towards the visible state and stops it at fully hidden or opaque.
+        /// </summary>
+        private void AdvanceFade(float elapsedSeconds)
+        {
+            float step = fadeRate * elapsedSeconds;
+
+            if (!visible)
+                step = -step;
+
+            opacity = MathHelper.Clamp(opacity + step, 0f, 1f);
         }
 
         private void EnsureSprites()
@@ -134,7 +194,7 @@
                 sprite.CurrentPosition = FloppyBord.WorldToScreen(new Vector2(
                     baseX + (i * texture.Width),
                     0f));
-                sprite.CurrentAlpha = visible ? 1f : 0f;
+                sprite.CurrentAlpha = opacity;
             }
         }
     }
